Deploying to Prepar3D v3 hands the plugin's path to the simulator without looking whether the file is there, so an incomplete installation can end up registered. Deployment should instead fail with a message naming the missing file, before anything is installed or registered.

Deploy puts the result of MakePluginPath straight into the -Configure argument string as Path and never asks whether that file exists. The path depends on the current directory, so a half-copied installation or a start from the wrong folder gives a well-formed argument that points at nothing. The configuration command probably just records the text it is given, in which case the add looks successful and the trouble only shows later, when the simulator tries to load the plugin. I still have to check how the command treats a bad path, but a local check is worthwhile either way, because it can say exactly which file is missing.

I want the check in Deploy, ahead of the C++ runtime step. Putting it next to the argument string would be closer to where the path is used, but by then the runtime may already have been installed for a plugin that cannot load. Putting it in IsDeployable would be wrong: that answers whether the command is usable, and Remove probably relies on it too, so a deleted DLL would then block cleaning up its own entry. A missing file is an ordinary failure, so it fits errorMsg and a false return, as a nonzero runtime code does, not an exception.

Take a current directory of C:\App with no DLL in place. Today the arguments end in Path=C:\App\STBServer\RALNEVANServer.dll and go forward regardless. With the check, Deploy returns false, errorMsg quotes that path, and neither the runtime step nor the command is reached. If the file exists, the arguments come out with the same text as before.

I compute the path once and reuse it for Path, so the file checked is the file registered, even if the current directory moves during the runtime install. The factory still constructs the class with no arguments. A test should pin down the false return, the path in the message and that no runtime install starts when the file is absent, plus an unchanged Path argument when it is present.

@@ -72,6 +72,20 @@
             }
 
 
+            // The configuration command is only handed the path as text, so a missing plugin file
+            // is reported here, before the runtime install. A plugin that is already registered
+            // has returned above and is not checked.
+            string pluginPath = MakePluginPath();
+            if (!File.Exists(pluginPath))
+            {
+                errorMsg = String.Format(
+                    "The simulator plugin file '{0}' was not found. The plugin was not deployed.",
+                    pluginPath);
+                if (TraceLog.isActive) TraceLog.Write(
+                    "< RALNEVANPluginP3DV3Deployment.Deploy() Plugin file not found: " + pluginPath);
+                return false;
+            }
+
             int result;
             try
             {
@@ -99,7 +113,7 @@
             // use this format for deploying to ROAMING folder
             string parameters = String.Format("-Configure: File=DLL, Operation=Add, FileLocation={0}, Title={1}, Path={2}",
                 SIM_PLUGIN_DEPLOYMENT_TARGET,PLUGIN_NAME,
-                MakePluginPath());
+                pluginPath);
             // With current directory D, the arguments read: -Configure: File=DLL, Operation=Add,
             // FileLocation=Roaming, Title=RALNEVAN Sim Plugin,
             // Path=D\STBServer\RALNEVANServer.dll.
